While a check is running, the triggers are not all read at the same moment: each enter event makes the pass wait a frame before it reads on. An object moving between two triggers in that gap can be missed and get a false exit and then a false enter, and one destroyed in the gap can break checking altogether. Each pass should judge all triggers at a single moment and raise its events afterwards, enters before exits, still one per frame. During enter events the object list should already be complete. A newcomer destroyed before its turn should get no events.

The Check coroutine does two jobs at once. It walks the target triggers and their overlaps to find out who is inside, and in the middle of that walk it raises enter events. After each of those events it yields for a frame. So a pass that finds newcomers is not a picture of one moment: the triggers and overlaps that come after a newcomer are looked at one or more frames later than the ones before it.

The exit half relies on the result of that walk. It goes through lastInTriggerObjects and raises an exit for everything that inTriggerObjects does not contain. That comparison is only right if inTriggerObjects describes one moment. When the list is pieced together over several frames, an object can be inside one of the triggers the whole time and still never be found, because it changes triggers between two reads.

A concrete case: the triggers are A and B in that order, Y is already known and stands in B, and X has just arrived in A. Under the present lines A yields X, X raises its enter, and the coroutine waits a frame. If Y steps over into A during that frame, the read of B finds nobody. The list ends up as {X}, the exit loop finds Y missing and announces its departure, and the next pass finds Y in A and announces it as new. Y never left the set of triggers, yet two events say it did.

If both triggers are read before anything is raised, the same situation gives {X, Y} at once. X is not in the previous list and raises an enter, Y is in it and stays silent, and the exit loop has nothing to report. If Y then moves to A, the next pass finds it there and it is still silent, because it is in the previous list by then.

The second problem is harsher. The overlaps array is fetched before the wait and used after it. Suppose one trigger returns colliders for X and Z, both new, and the handler for X destroys Z. After the yield the loop reaches the collider of Z and calls GetComponent on a destroyed object. Unity answers that with a MissingReferenceException, which ends the coroutine. Nothing in the loop resets isChecking, so the component goes on claiming to check while no pass runs any more.

Both problems share one cause, the yield inside the scan, so I want to take it out of there rather than patch either symptom. The scan becomes its own plain method, CollectTargets, which rebuilds inTriggerObjects and does nothing else. As an ordinary void method it cannot yield, which protects the single-moment property better than a comment would: anyone who later wants to wait in there has to change its signature first.

I consider two smaller remedies and reject them. Checking each overlap for destruction before calling GetComponent would stop the exception but leave the false exits. Dropping the one-frame wait would cure both, but that wait matters: enteringTargetVariable and exitingTargetVariable each hold a single object, so several events in the same frame would overwrite it for anything that reads it later in that frame. The pacing of one event per frame therefore stays.

I also keep the event loops in Check itself instead of moving them into nested coroutines. Stopping an outer coroutine in Unity does not reliably take a separately started inner one with it, so a handler that stops checking could still be followed by further events. With the loops inline, the yield comes straight after the event as it does now, and a stopped coroutine simply never resumes from it.

After the collection the enter loop runs over the found objects in the order they were found and skips those already in lastInTriggerObjects. Since the collection keeps the same nesting of triggers and overlaps and the same duplicate check, the order of enter events follows the same rule as before. The exit loop can stay as it is, because it compares the two lists and now receives one that was built in one go. Exits still come after all enters, so three newcomers still delay them by three frames.

Separating the scan from the events opens one new case that I have to settle. A newcomer can be found and then destroyed while an earlier newcomer uses up its frame. Raising an enter for it would hand a dead object to SetVariableTarget and to the handlers. I skip it and also remove it from inTriggerObjects; otherwise the next pass would carry it into the previous list, fail to find it, and raise an exit that never had an enter. In the X and Z case above this means X enters, Z produces nothing, and checking carries on.

The test for destruction needs some care because T has no constraint. Writing target == null in the generic class compares plain references and does not use Unity's overloaded operator, so a destroyed component would pass as alive. Casting to UnityEngine.Object first brings the overload into play, and it also works if T is an interface implemented by a component. The removal is the reason the loop goes over a copy: taking an element out of the list being enumerated would throw on the next step.

One difference is noticeable from outside. inTriggerObjects is protected and serialized, so a subclass can read it and the inspector shows it. So far it grows as enter events go by; from now on it already holds the whole pass when the first enter is raised. I think that is the more useful meaning, and I document it on the field. If checking stops partway through the events, the list may keep newcomers that were never announced, which is harmless since StartChecking clears both lists. IsInteractionObjectInTrigger derives from this class with InteractionObject as T and overrides SetVariableTarget, whose signature does not change.

A few texts have to move along with the behaviour. The comment in StartChecking promises an enter event for every object found on the first pass, which no longer holds for one destroyed before its turn, so it should speak of newcomers instead. The overview at the top should say that reading comes first and events after. The two event fields deserve tooltips, because someone wiring handlers in the inspector benefits from knowing that events arrive one per frame and that exits follow enters.

A play mode test should pin the two scenarios down. In the first, with two triggers, a newcomer in the first and a known object in the second, the handler moves the known object into the first trigger, and only the newcomer's enter may be recorded. In the second, two newcomers share a trigger and the first handler destroys the other; exactly one enter and no exit may follow, and an object added later must still be detected, which proves the loop is alive. A third check can assert that the list holds both objects during the first of two enter events, and that those events fall on different frames.

@@ -2,9 +2,10 @@
  * Polls a set of trigger colliders for components of type T and raises enter and exit events by
  * comparing each pass with the previous one. StartChecking clears both lists and starts the Check
  * coroutine, and StopChecking clears the flag and stops it. Each pass tests every trigger's world
- * bounds against targetLayers and collects T from the overlapping colliders. Before the matching
- * event fires, the subclass's SetVariableTarget writes the entering or exiting object into a
- * ScriptableObject variable.
+ * bounds against targetLayers and collects T from the overlapping colliders. All triggers are read
+ * in one frame; after that the enter events and then the exit events are raised, each followed by
+ * a one frame wait. Before the matching event fires, the subclass's SetVariableTarget writes the
+ * entering or exiting object into a ScriptableObject variable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         [Space()]
         [SerializeField] UnityEvent onStartChecking;
         [SerializeField] UnityEvent onStopChecking;
+        /// <summary>
+        /// Holds the objects found by the latest pass. It is already complete when the first enter
+        /// event of that pass is raised.
+        /// </summary>
         [Tooltip("The objects currently in the trigger")]
         [SerializeField] protected List<T> inTriggerObjects = new List<T>();
         /// <summary>
@@ -42,12 +47,14 @@
         [HeaderInfo("The entering target VARIABLE, has to be of the correct type for this istypeintrigger")]
         [SerializeField] ScriptableObject enteringTargetVariable;
         [Space()]
+        [Tooltip("Raised for each entering object, one per frame, once all triggers were checked")]
         [SerializeField] UnityEvent onObjectEntersTrigger;
         [Space(order = 0), SubHeader("Exiting Objects", order = 1)]
         [SerializeField, ReadOnly] T exitingTarget;
         [HeaderInfo("The exiting target VARIABLE, has to be of the correct type for this istypeintrigger")]
         [SerializeField] ScriptableObject exitingTargetVariable;
         [Space()]
+        [Tooltip("Raised for each exiting object, one per frame, after the enter events of the same check")]
         [SerializeField] UnityEvent onObjectExitsTrigger;
         Coroutine currentCheckCoroutine = null;
         public abstract void SetVariableTarget(ScriptableObject targetVariable, T target);
@@ -67,8 +74,8 @@
                 DebugMessage.LogWarning(debug, this, "Allready checking");
                 return;
             }
-            // Both lists are cleared, so every object found on the first pass raises an enter
-            // event, even one that was inside before the last stop.
+            // Both lists are cleared, so every object found on the first pass counts as a
+            // newcomer, even one that was inside before the last stop.
             inTriggerObjects.Clear();
             lastInTriggerObjects.Clear();
             isChecking = true;
@@ -81,44 +88,31 @@
             {
                 // set last in trigger objects
                 lastInTriggerObjects = new List<T>(inTriggerObjects);
-                // The list is rebuilt on each pass, and an object overlapping two triggers is
-                // added only once.
-                inTriggerObjects.Clear();
-                // check for all targets in colliders
-                foreach (Collider collider in targetTriggers)
+                // Every trigger is read here, within one frame, before any event is raised.
+                CollectTargets();
+                // The loop runs over a copy, because a destroyed newcomer is taken off the list.
+                foreach (T target in new List<T>(inTriggerObjects))
                 {
-                    // The box is the collider's world bounds, already axis aligned, so it is not
-                    // turned again; only targetLayers are tested.
-                    Collider[] overlaps = Physics.OverlapBox(collider.bounds.center, collider.bounds.extents, Quaternion.identity, targetLayers);
-                    // add all found targets with correct type
-                    foreach (Collider overlap in overlaps)
+                    // Found in the previous pass too: it stays inside, with no new enter event.
+                    if (lastInTriggerObjects.Contains(target))
                     {
-                        // Looks only on the overlapping collider's own game object, so a T on one
-                        // of its parents is not found.
-                        T target = overlap.GetComponent<T>();
-                        if (target != null)
-                        {
-                            DebugMessage.Log(debug, this, "target object found: " + target);
-                            // if newly found raise objects enters callback
-                            if (!inTriggerObjects.Contains(target))
-                            {
-                                // Found in the previous pass too: it stays inside, with no new enter event.
-                                if (lastInTriggerObjects.Contains(target))
-                                {
-                                    inTriggerObjects.Add(target);
-                                    continue;
-                                }
-                                DebugMessage.Log(debug, this, "Object " + target + " enters trigger");
-                                enteringTarget = target;
-                                SetVariableTarget(enteringTargetVariable, target);
-                                inTriggerObjects.Add(target);
-                                onObjectEntersTrigger.OnInvoke(this);
-                                // Waits one frame after each enter event. Example: three newcomers
-                                // in one pass delay that pass's exit checks by three frames.
-                                yield return null;
-                            }
-                        }
+                        continue;
                     }
+                    // A newcomer destroyed while earlier events waited their frame never enters,
+                    // so no exit event may follow for it either. The cast is needed for Unity's
+                    // own null check, which a plain comparison on T does not use.
+                    if ((target as UnityEngine.Object) == null)
+                    {
+                        inTriggerObjects.Remove(target);
+                        continue;
+                    }
+                    DebugMessage.Log(debug, this, "Object " + target + " enters trigger");
+                    enteringTarget = target;
+                    SetVariableTarget(enteringTargetVariable, target);
+                    onObjectEntersTrigger.OnInvoke(this);
+                    // Waits one frame after each enter event. Example: three newcomers
+                    // in one pass delay that pass's exit events by three frames.
+                    yield return null;
                 }
                 // check all objects in trigger this iteration if they were in last iteration
                 // raise event for all object which were in the trigger last check-iteration but arent anymore in trigger
@@ -141,6 +135,38 @@
                 yield return new WaitForSecondsRealtime(checkDelay.value);
             }
         }
+        /// <summary>
+        /// Rebuilds inTriggerObjects from all target triggers. It raises no events and never waits,
+        /// so the result describes a single moment.
+        /// </summary>
+        void CollectTargets()
+        {
+            // The list is rebuilt on each pass, and an object overlapping two triggers is
+            // added only once.
+            inTriggerObjects.Clear();
+            // check for all targets in colliders
+            foreach (Collider collider in targetTriggers)
+            {
+                // The box is the collider's world bounds, already axis aligned, so it is not
+                // turned again; only targetLayers are tested.
+                Collider[] overlaps = Physics.OverlapBox(collider.bounds.center, collider.bounds.extents, Quaternion.identity, targetLayers);
+                // add all found targets with correct type
+                foreach (Collider overlap in overlaps)
+                {
+                    // Looks only on the overlapping collider's own game object, so a T on one
+                    // of its parents is not found.
+                    T target = overlap.GetComponent<T>();
+                    if (target != null)
+                    {
+                        DebugMessage.Log(debug, this, "target object found: " + target);
+                        if (!inTriggerObjects.Contains(target))
+                        {
+                            inTriggerObjects.Add(target);
+                        }
+                    }
+                }
+            }
+        }
         public void StopChecking()
         {
             DebugMessage.Log(debug, this, "Stop Checking");
